Starting the auto-identify monitor can block the caller. The first identify attempt runs on the thread that called Start, while the monitor's internal lock is held. Until that attempt reaches a real asynchronous wait, any thread reading State or IsRunning, or calling StopAsync, is stuck. Listeners can also be invoked from inside Start.

With a zero retry delay and an identify that completes without waiting (for example, a device that fails at once), Start never returns at all. A zero delay can also keep a thread spinning between attempts.

Start should always return promptly, and the loop should never run on the caller's thread or hold a thread between attempts.

Start does its bookkeeping inside lock (gate) and then calls RunLoopAsync directly, still inside the lock. An async method runs synchronously until its first await that is not already complete. Calling it there runs several things on the caller's thread with gate held: the loop's while check, the synchronous part of recognition.IdentifyAsync, and possibly more. If that identify task is already complete, the Dispatcher call runs, then the delay. If the delay is zero and the task completes synchronously, the next iteration follows on the same thread.

Dispatcher defaults to FingerprintApi.RunOnOwnerThread. When Start is called from the owner thread, that probably executes the listener inline, so user callbacks would run inside Start under our lock.

Here is the worst case with the present lines. Take options with RetryDelay = TimeSpan.Zero and NotifyFailures false, and suppose IdentifyAsync returns an already-completed failed result. An async method that fails an early check before its first await probably does exactly that. The delay is not greater than zero, so no await happens. The loop goes straight back to the while check and spins forever inside Start. Start never returns and gate is never released. Any other thread calling StopAsync, State or IsRunning then blocks forever on lock (gate).

With a nonzero delay the damage is smaller but still real. The first identify command, which probably talks to the device, runs while the lock is held.

The fix is to queue the loop on the thread pool with Task.Run instead of calling it in place. loopTask is still assigned inside the lock, so the existing guarantee holds: StopAsync always sees the task belonging to the current cancellation source. Task.Run(Func<Task>) returns a proxy for the inner task, so awaiting it in StopAsync behaves as before. The loop never throws out of RunLoopAsync, so the await completes normally.

I capture cancellation.Token into a local before building the lambda. A lambda that read the field later could pick up a source created by a subsequent Start, or see null after Dispose.

I deliberately do not pass the token to Task.Run. If a stop were requested before the pool picked up the work item, Task.Run would hand back a cancelled task. StopAsync would then take its OperationCanceledException branch and report Cancelled instead of Ok. Without the token the delegate always runs, sees IsCancellationRequested at the while check, and returns normally. StopAsync then keeps returning "持续自动识别已停止。".

I considered putting await Task.Yield() at the top of RunLoopAsync instead. When Start is called from a thread with a synchronization context, that would post the loop back onto that context, likely the owner thread. The loop would then run there until its first truly asynchronous ConfigureAwait(false). Task.Run avoids this, because the loop starts with no context at all.

Moving the loop off the caller does not by itself fix the zero-delay spin. Once on a pool thread, a synchronously completing identify with a zero delay would still loop without ever releasing that thread. It would still check cancellation each time, so StopAsync works, but the thread stays occupied and the owner thread is flooded if NotifyFailures is set. So when the delay is not positive, the loop awaits Task.Yield() before the next attempt. Inside Task.Run there is no synchronization context and the scheduler is the default. After ConfigureAwait(false) awaits that complete synchronously, we are still on that context-free pool thread. So the yield's continuation goes back to the thread pool, not to the owner thread. Positive delays still go through Task.Delay with the token as now, so a cancelled delay still ends the loop through the filtered catch.

The comment on ValidateTimings says zero makes the loop issue the next identify "immediately", and the file header says Start "launches" RunLoopAsync. Both need rewording so they state that the loop is queued and yields once between zero-delay attempts.

Nothing else in the public surface changes. Start returns the same results and texts, validation still throws before the lock, and the disposed and already-running checks are untouched.

One observable difference is timing. A fault in the very first identify used to set Faulted before Start returned. Now it sets Faulted shortly afterwards. Callers that poll State already have to allow for that. The dispatcher tests use a 10 ms retry delay and probably wait for notifications, so they should be unaffected.

A test should pin down that Start returns and StopAsync completes with a recognition stub whose IdentifyAsync returns a completed failed result while RetryDelay is zero. It should also check that no listener runs on the thread that called Start.

@@ -1,6 +1,7 @@
 /*
  * Runs repeated identify commands in the background and reports their results to listeners. Start
- * launches RunLoopAsync, StopAsync cancels the loop and waits for it to finish, and every state
+ * queues RunLoopAsync on the thread pool, so no part of the loop runs on the caller's thread or
+ * under the lock, StopAsync cancels the loop and waits for it to finish, and every state
  * change goes through one lock. Results reach listeners through Dispatcher rather than directly
  * from the loop. A cooldown follows a match, and a separate retry delay follows a miss. An
  * unexpected exception ends the loop and leaves the monitor Faulted, with LastError set.
@@ -21,7 +22,8 @@
         public bool NotifyFailures { get; set; }
 
         /// <summary>
-        /// Zero is allowed and makes the loop issue the next identify immediately.
+        /// Zero is allowed and makes the loop issue the next identify as soon as it has yielded its
+        /// thread once, so an identify that completes synchronously cannot pin a thread.
         /// </summary>
         internal void ValidateTimings()
         {
@@ -109,8 +111,15 @@
                 cancellation = new CancellationTokenSource();
                 state = FingerprintMonitorState.Detecting;
                 // loopTask is assigned inside the lock, so StopAsync always sees the task that
-                // belongs to the current cancellation source.
-                loopTask = RunLoopAsync(options, cancellation.Token);
+                // belongs to the current cancellation source. The loop itself is queued on the
+                // thread pool instead of being called here: called directly, its first identify
+                // (and, if that completes synchronously, the dispatch and further iterations)
+                // would run on this thread while gate is held. The token is captured now because
+                // the field may be replaced later. It is deliberately not passed to Task.Run, so a
+                // stop that arrives before the loop is scheduled still lets the loop return
+                // normally instead of producing a cancelled task.
+                CancellationToken loopToken = cancellation.Token;
+                loopTask = Task.Run(() => RunLoopAsync(options, loopToken));
             }
 
             return FingerprintResult.Ok("持续自动识别已启动。");
@@ -204,7 +213,17 @@
 
                     TimeSpan delay = identifyResult.Success ? options.SuccessCooldown : options.RetryDelay;
                     if (delay > TimeSpan.Zero)
+                    {
                         await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Without a delay nothing here is guaranteed to be asynchronous: an identify
+                        // that completes synchronously would keep this thread spinning. Yielding
+                        // hands the thread back between attempts; the loop runs without a
+                        // synchronization context, so the continuation returns to the thread pool.
+                        await Task.Yield();
+                    }
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
